When the view model sends the lines for a plan on the current usage view, the plan's row grows but the screen stays where it is. For a plan near the bottom of the visible area, the new lines can land off screen, and the user has to notice that and scroll. Let the hosting screen choose to have a plan's row scrolled into view whenever lines are put into it, optionally with some free space kept beneath it. This must be off by default, so existing screens behave as they do today, and an empty list should not trigger scrolling.

The view model pushes lines into this view through OnDisplayExpandableViewModel, which SetupActions assigns as a delegate. For each LineOverviewViewModel in the list, the callback creates a LineOverviewView and passes it to AddElement on the row. Once that loop ends, nothing else happens for the row. It has probably grown by the height of its new elements, but nothing tells the surrounding screen that there is something new to look at.

That matters because the content arrives by callback, on the view model's schedule. The comment in SetupControls says the line lists are rendered only through this callback, so a row is built without its lines and gains them afterwards. If the row sits low on the screen, the growth goes downwards, out of the visible area. The user sees a plan title and perhaps one line, with no hint that the rest is below.

The host cannot easily fix this on its own. AccountActivityFragment keeps a CurrentUsageView in a private field, but the rows are created in here and the moment of filling is known only in here. So the view itself should ask for the scroll, and the host should only decide whether it wants that. I make it a boolean property, RevealFilledPlans, which is false unless set. A fragment that never touches it gets the same filling as now and no scroll request.

For the scroll itself I use RequestRectangleOnScreen from the platform's View class. It passes a rectangle in the row's own coordinates up through the parents, and any scrolling container among them moves just enough to show it. The alternative is to look up a particular scroll container and compute an offset, which would tie this view to one layout of its host. If no ancestor scrolls, the request simply has no effect, which is the right outcome for a screen that already fits.

The request cannot be made directly after the loop. At that point the new elements are attached but not yet measured, so Height still reports the old size of the row, and scrolling to that rectangle would reveal only what was there before. I therefore post the work to the row. Adding elements schedules a layout pass, and a callback posted after that runs once the pass is done, when Width and Height describe the filled row. If the row is not attached to a window yet, the platform holds the posted action until it is.

Posting raises a second question: what if the view model fills several plans in quick succession? Each would queue its own scroll, and the screen would jump from one to the next. I keep the latest row in a field, _planToReveal, and the posted action returns early unless its row is still that one. With plans A and B filled back to back, A's action finds B in the field and does nothing, while B's action clears the field and scrolls. If the same plan is filled twice before the queue runs, the first action scrolls and the second finds null.

The same field deals with rebuilding. SetupControls starts by clearing _plansDTOLines and then creates new rows, so a reveal still pending for an old row no longer means anything. Resetting the field to null right after ClearSubViews makes the queued action return without asking for a scroll. It also means the view does not hold on to a discarded row through that field.

A concrete case helps. Take a scroll container 1600 pixels high, at scroll position 0, with a row 1080 wide whose top is at 1400 and whose height goes from 120 to 720 when four lines are added. Today the row's bottom ends up at 2120, the container stays at 0, and 520 pixels of the plan are below the edge. With the option on, the posted action requests the rectangle 0, 0, 1080, 720, and the container scrolls by those 520 pixels. With the option off, the position stays at 0 exactly as before.

A scroll that stops precisely at the row's lower edge can look cramped, and a host may have something overlapping the bottom of the screen. For that I add RevealBottomSpace, in pixels, which extends the rectangle downwards and defaults to 0. With 48 in the example above, the rectangle's bottom becomes 768 and the container moves 568 pixels, provided there is that much content left to scroll. I keep the unit in pixels because the value goes straight into the Rect, and the host can convert from density-independent units itself.

An empty list deserves a separate decision. The loop adds nothing in that case, so moving the screen would draw attention to a plan with no lines in it. The request is therefore made only when the list has a Count above zero. Lists with entries trigger it every time, including when a plan is refilled with fresh data, and the comment on the property has to say so, since a host that refreshes often may prefer to leave the option off. How the row animates its expansion, if it does, still has to be checked, because a height that is still growing would be read too early.

Tests should pin down the default first: filling a plan without touching the new properties must leave the scroll position alone. With the option on, a plan below the edge should end up visible after layout, an empty list should cause no movement, and two plans filled in a row should leave the second one in view. A last case rebuilds the rows while a reveal is pending and checks that nothing scrolls. The class header comment should mention the option as well, since it describes what the callback does.

@@ -4,10 +4,12 @@
  * CurrentUsageViewModel. SetupControls builds one row view per key of Lines, and SetupActions
  * registers a callback through which the view model sends a list of line overviews for one
  * expandable row. The callback finds the matching ExpandableView among the container's children by
- * view model reference and refills it.
+ * view model reference and refills it. With RevealFilledPlans set by the host, a row that has
+ * received lines is also scrolled into view once it has been laid out.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,16 @@
         private Title2TextView _dataUsageTitle;
         private BodyTextView _dataUsageDescription;
         private LinearLayout _plansDTOLines;
+        // The row waiting to be scrolled into view after the next layout pass, or null.
+        private ExpandableView _planToReveal;
+
+        // When true, a plan's row is scrolled into view every time it is filled with at least one
+        // line, refills included. False by default, which leaves the scroll position alone.
+        public bool RevealFilledPlans { get; set; }
+
+        // Free space, in pixels, to keep visible beneath a row that is scrolled into view. Only
+        // used together with RevealFilledPlans.
+        public int RevealBottomSpace { get; set; }
 
         public CurrentUsageView(Context context) : this(context, null)
         {
@@ -55,6 +67,9 @@
         {
             base.SetupControls();
             _plansDTOLines.ClearSubViews();
+            // The old rows are gone, so a reveal still pending for one of them is dropped.
+            _planToReveal = null;
+
             // Rows follow the enumeration order of Lines, and only the keys are used here; the
             // line lists in the values are rendered only through OnDisplayExpandableViewModel.
             foreach (var keyValuePair in ViewModel.Lines)
@@ -73,6 +88,30 @@
             // The view model holds this delegate, so it can ask the view to fill an expandable row
             // whenever it has the lines for it.
             ViewModel.OnDisplayExpandableViewModel = OnDisplayExpandableViewModel;
+        }
+
+        private void RequestReveal(ExpandableView expandableView)
+        {
+            _planToReveal = expandableView;
+            // The row gets its new height only in the layout pass that its added elements have
+            // scheduled, so the scrolling is posted to run after that pass.
+            expandableView.Post(() => RevealPendingPlan(expandableView));
+        }
+
+        private void RevealPendingPlan(ExpandableView expandableView)
+        {
+            // Several plans can be filled before the posted calls run. Only the latest one is
+            // revealed, so the screen does not jump from row to row.
+            if (_planToReveal != expandableView)
+            {
+                return;
+            }
+
+            _planToReveal = null;
+            // The rectangle is in the row's own coordinates; any scrolling parent moves just
+            // enough to show it, and without such a parent nothing happens.
+            var bounds = new Rect(0, 0, expandableView.Width, expandableView.Height + RevealBottomSpace);
+            expandableView.RequestRectangleOnScreen(bounds);
         }
 
         private void OnDisplayExpandableViewModel(KeyValuePair<BaseViewModel, List<LineOverviewViewModel>> keyValuePair)
@@ -102,6 +141,13 @@
                                 var lineOverviewView = new LineOverviewView(Context) {ViewModel = lineOverviewViewModel};
                                 expandableView.AddElement(lineOverviewView);
                             }
+
+                            // An empty list gives the user nothing new to see, so it does not
+                            // move the screen.
+                            if (RevealFilledPlans && keyValuePair.Value.Count > 0)
+                            {
+                                RequestReveal(expandableView);
+                            }
                         }
                     }
                 }
